When a command throws halfway, the changes it already made stay in the program but never reach the undo history, so the user can neither keep a clean state nor undo. A failing undo or redo is as bad: the step vanishes from the history, and a step of several changes is left half replayed.

Wanted: a failed command is undone at once along with everything it changed, as far as that is possible. A failed undo or redo restores what it had already replayed and keeps its step available. The original exception must still reach the caller.

The history promises that a command and everything it changes undo together. That holds only while nothing throws. I look at the three spots where a command of someone else is called: where a new command runs inside its step, where a step moves between the undo and the redo list, and where a step walks through its own commands.

The first spot is `RunInStep`. It calls `c.Run()` in a try block whose only companion is a finally that pops the open step. If `c.Run()` throws, control leaves the method right after the pop, so `UndoSteps.Add(step)` is never reached. Every change that had been registered into that step is then held by nothing, yet its effect on the program is still there.

Take an empty history and a command that registers a change of X from 1 to 2, then one of Y from 10 to 20, and then throws. Under the present code the caller gets the exception, X is 2, Y is 20, and the history has no step for either. `RedoSteps.Clear()` is skipped as well, so with an older history any redo steps would now be replayed onto values they were not recorded against.

With the new code the same command still throws the same exception to the caller, but before the step is popped Y goes back to 10 and X back to 1. Nothing is recorded, and leaving the redo list alone becomes right, because the program is back where that list expects it to be.

The alternative is to record the partial step and let the user undo it. I decide against it: the user would be left with half a command applied, and a redo of that step would reproduce half a command on purpose. Taking it back at once fits the idea that a step is one unit. It matters for callers such as the one that registers a whole move of marked elements as one command, where half a move is of no use to anyone.

The delicate question is the command handed to `RegisterUndoableCommand` itself. It is put into `step.Commands` before it runs, so it sits first and is undone last, after all its consequences. I keep that and let it be taken back too. If I undid only the consequences, a command that set X and then caused Y to follow would leave X new and Y old, which is worse than doing nothing. The price is that `Undo` can be called on a command whose `Run` stopped early. I state that in a comment at the place where the command joins the step, and the existing undoable commands still have to be checked against it.

Taking back can itself fail. In that case the failure of the command is the one worth reporting, since it is the cause, and an exception from the clean-up would only hide it. So the clean-up passes over a command that cannot be undone and carries on with the ones before it. This is best effort, and the result is never worse recorded than today, when none of those changes are in the history either. `_replaying` is set during the clean-up, so that registrations made by an undoing command are ignored just as they are in an ordinary undo.

The second spot is `Move`. It takes the last command out of `from`, replays it, and only then adds it to `to`. If `Replay` throws, the command is in neither list and can be neither undone nor redone. With one step in the undo list and an undo that throws, the present code leaves both lists empty. Afterwards the undo list still has its one step, the redo list has none, and the user can try again.

I could simply replay first and remove afterwards, which is shorter. But then a command that looks at the history while it is being undone would find itself still in the list, which it does not today. Removing first and putting the command back in a catch keeps the view during the replay as it is and alters only the failing case. The consequence of keeping it is that an undo which always fails blocks the older ones. I accept that, because the older steps were recorded before that change and skipping it would undo them against the wrong state.

The third spot is `Step`, and without it the second would be of little value. `Step.Undo` goes from the last command to the first with no protection. With three commands, where the second one throws on undo, the third is already undone and the first is not. Putting such a step back into the undo list would offer a step that is partly undone. So `Step.Undo` runs the third again before the exception goes on, and the step is once more as it was when the undo began. `Step.Run` does the reverse for a redo.

The two directions treat the failing command differently, on purpose. After a failed `Run` I undo that command too, the same rule as for a fresh command. After a failed `Undo` I do not run it again: a command that remembers the old value while it runs would, if its undo had not yet changed anything, remember the new value as the old one and spoil every later undo. Steps can also hold steps, since a registration inside a running command joins the outer one. A nested step that fails to run has already put itself back, so the outer one must not undo it a second time. That would be harmless for a plain value but wrong for something like a relative move.

Nested registrations need no further care. If an inner command fails, its own step is taken back and is not added to the outer one. If the outer command lets the exception through, it then takes back what else it holds, and each completed change is undone once. If the outer command catches the exception and goes on, its step contains only what really remains in effect.

I keep the exception type and message as they are everywhere by rethrowing with a bare `throw`. Wrapping them in an exception that carries the step name would be tempting, since `name` is passed in, but some caller may catch a specific type, and the state after a failure is what is broken here. The class comment gets a sentence about failure, because this becomes part of what the history promises.

Tests can start from `UndoClass.Reset()`, as the existing ones do. They should pin a command that registers two changes and throws: both values are back, the same exception arrives and `CanUndo` is false. A second case is an undoable command that fails after its consequences, a third an undo that throws once and succeeds on the second try, and a fourth a step of three whose middle command fails, in each direction. A clean-up that throws as well should still surface the first exception.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// The one undo history of the program. Every registration made while another runs joins that
 	/// one's step, so a command and all that it changes undo together. A step that changed nothing
-	/// is dropped, and registrations made while undoing or redoing are ignored.
+	/// is dropped, and registrations made while undoing or redoing are ignored. A command that
+	/// fails is undone at once with all that it changed, and a step that fails to undo or redo
+	/// stays where it was in the history. The exception goes on to the caller in both cases.
 	/// </summary>
 	public class UndoClass : UndoProvider, UndoManager
 	{
@@ -69,6 +71,8 @@
 			if (_replaying)
 				return;
 			Step step = new Step();
+			// Added before it runs, so it is undone too when it fails. Its Undo therefore has to
+			// cope with a Run that stopped early.
 			step.Commands.Add(c);
 			RunInStep(step, c);
 		}
@@ -87,6 +91,11 @@
 			{
 				c.Run();
 			}
+			catch
+			{
+				TakeBack(step);
+				throw;
+			}
 			finally
 			{
 				_openSteps.Pop();
@@ -98,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// Undoes all that a failed step changed before it failed.
+		/// </summary>
+		private void TakeBack(Step step)
+		{
+			bool wasReplaying = _replaying;
+			_replaying = true;
+			try
+			{
+				step.UndoFrom(step.Commands.Count - 1);
+			}
+			finally
+			{
+				_replaying = wasReplaying;
+			}
+		}
+
+		/// <summary>
 		/// The changes of the running step, or the history when none runs.
 		/// </summary>
 		private ArrayList UndoSteps
@@ -136,13 +162,24 @@
 			Move(RedoSteps, UndoSteps, false);
 		}
 
+		/// <summary>
+		/// A command that fails to replay goes back to where it came from, so it can be tried again.
+		/// </summary>
 		private void Move(ArrayList from, ArrayList to, bool undo)
 		{
 			if (from.Count == 0)
 				return;
 			UndoableCommand c = (UndoableCommand)from[from.Count - 1];
 			from.RemoveAt(from.Count - 1);
-			Replay(c, undo);
+			try
+			{
+				Replay(c, undo);
+			}
+			catch
+			{
+				from.Add(c);
+				throw;
+			}
 			to.Add(c);
 		}
 
@@ -177,16 +214,78 @@
 			public ArrayList Commands = new ArrayList();
 			public ArrayList Undone = new ArrayList();
 
+			/// <summary>
+			/// When a command fails, it and those run before it are undone.
+			/// </summary>
 			public void Run()
 			{
-				foreach (UndoableCommand c in Commands)
-					c.Run();
-			}
-
+				int i = 0;
+				try
+				{
+					for (; i < Commands.Count; i++)
+						((UndoableCommand)Commands[i]).Run();
+				}
+				catch
+				{
+					// A nested step that failed has already put itself back.
+					UndoFrom(Commands[i] is Step ? i - 1 : i);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// When a command fails, those undone before it are run again. The failed one is not,
+			/// since it may still be in effect.
+			/// </summary>
 			public void Undo()
 			{
-				for (int i = Commands.Count - 1; i >= 0; i--)
-					((UndoableCommand)Commands[i]).Undo();
+				int i = Commands.Count - 1;
+				try
+				{
+					for (; i >= 0; i--)
+						((UndoableCommand)Commands[i]).Undo();
+				}
+				catch
+				{
+					RunFrom(i + 1);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Undoes the given command and all before it, after a failure.
+			/// </summary>
+			public void UndoFrom(int last)
+			{
+				for (int i = last; i >= 0; i--)
+				{
+					try
+					{
+						((UndoableCommand)Commands[i]).Undo();
+					}
+					catch
+					{
+						// The failure that led here is the one to report.
+					}
+				}
+			}
+
+			/// <summary>
+			/// Runs the given command and all after it again, after a failure.
+			/// </summary>
+			private void RunFrom(int first)
+			{
+				for (int i = first; i < Commands.Count; i++)
+				{
+					try
+					{
+						((UndoableCommand)Commands[i]).Run();
+					}
+					catch
+					{
+						// The failure that led here is the one to report.
+					}
+				}
 			}
 		}
 	}
